The fairy's fade-in in the tower exit scene never quite finishes. It stops updating once a second has passed, so the fairy is left slightly see-through, at whatever alpha the last frame before that mark set. Its length is also fixed at one second, with no way to tune it per scene. Designers want to set the fade length in the inspector and have the fairy end at full opacity. They also want an option for the fairy to fade back out before the ending loads, so she does not vanish in a hard cut.

The scene drives the fairy's appearance through `startFade`, which runs every frame once `toFade` is set in step two. It adds `Time.deltaTime` to `alphaCnt`, returns early once `alphaCnt >= 1`, and otherwise writes `alphaCnt` into the alpha of `c` and pushes that colour to `srend`. The comment above the early return already admits the weakness: it stops writing, so the alpha stays at its last value below 1.

The check is `>= 1`, so even a count that lands exactly on 1 is never written, and the final write is always something like 0.97 or 0.99. On the next frame `alphaCnt` passes 1 and the method returns before writing. The fairy then stays faintly transparent for the rest of the scene.

The duration is a second problem. The one-second length comes only from adding raw `Time.deltaTime` and comparing against 1. Nothing in the inspector changes it, even though `waitTime` on the same component is already public and tunable.

The exit has a similar gap. Step four resets `timePassed`, sets `toExit`, and `exit` calls `Application.LoadLevel("ending")` once `timePassed` reaches `waitTime`. The fairy is fully present on the last frame and gone on the next. A fade-out would soften that, but it should be optional so the scene can stay as it is.

I considered scaling `waitTime` into the fade. I rejected it because the two numbers mean different things: one is how long the scene pauses, the other is how long the fairy takes to appear. So I add a public float `fadeTime` defaulting to 1, which keeps today's one-second pace. I also add a public bool `fadeOutOnExit` defaulting to false, so the exit stays a hard cut unless someone opts in.

`startFade` now adds `Time.deltaTime / fadeTime`. Once the count reaches 1 it clamps to 1, writes that value, and clears `toFade` so the method stops running. If `fadeTime` is zero or negative, division would produce infinity or a negative step. In that case the fairy simply snaps to 1, which is the sensible reading of "no fade".

A new `startFadeOut` mirrors this downwards. It subtracts `Time.deltaTime / fadeTime` from the same `alphaCnt`, clamps at 0, writes the colour, and clears a new private `toFadeOut` flag when done. It also snaps straight to 0 for a non-positive `fadeTime`.

Sharing `alphaCnt` between the two directions is deliberate. A player can close texts 207 and 208 before the fade-in finishes. In that case the fade-out starts from whatever alpha the fairy has reached, so there is no jump back up to 1.

Step four is where the fade-out begins. When `fadeOutOnExit` is set, it clears `toFade` and sets `toFadeOut`, so the two fades never fight over `alphaCnt` in the same frame. When the option is off, step four leaves `toFade` alone. Otherwise a fast player could freeze the fairy half-faded, which is worse than today.

`Update` gains a call to `startFadeOut` after the existing fade-in call. `exit` now returns early while `toFadeOut` is still true, as well as while `timePassed < waitTime`.

That means a fade longer than `waitTime` delays the level load until the fairy is gone. For example, with `waitTime` 2 and `fadeTime` 3, the ending loads three seconds after step four, not two. When the fade-out finishes on a frame where `timePassed` is already past `waitTime`, the load happens in that same frame. This is because `startFadeOut` runs before `exit` and clears the flag first. With the option off, `toFadeOut` is never set, and `exit` behaves exactly as it does now.

Two examples show the difference. With the defaults, half a second into the fade `alphaCnt` is 0.5 under both the present and the new lines, so the early look is identical. At the end, the present lines leave the fairy at about 0.98 once a frame pushes the count past 1; the new lines clamp to 1 and write it. With `fadeTime` set to 2, half a second in gives 0.25 and the fade completes after two seconds. With `fadeOutOnExit` on and `fadeTime` 1, the fairy goes from 1 to 0.5 half a second after step four and is fully transparent after one second. The ending then loads once `timePassed` reaches `waitTime`, which with the default of 2 means one second later still.

Comments need mending. The header says step four makes the ending load `waitTime` seconds later, which no longer holds when the fade-out option is on and longer than `waitTime`. The comment above the early return in `startFade`, describing the alpha stuck below 1, would become false and is replaced.

The scene setup probably adds the component without setting fields, so the defaults carry the old pacing there. A test should pin down several things: alpha ends at exactly 1 after the fade-in; alpha is 0.5 halfway through with `fadeTime` 1; a non-positive `fadeTime` snaps immediately; the fade-out starts from a partial alpha without jumping; and "ending" is not loaded while `toFadeOut` is still true.

@@ -4,13 +4,17 @@
  * runs on a frame where txtShowed is false; txtShowed is copied from MainText.txt.isVisible at the
  * end of the previous frame, so a step waits until the last text is closed. Step two starts the
  * fairy fade-in, step three turns the fairy around, and step four restarts timePassed so that the
- * ending scene loads waitTime seconds later.
+ * ending scene loads waitTime seconds later. The fade-in lasts fadeTime seconds and ends at full
+ * opacity. When fadeOutOnExit is set, step four also fades the fairy back out over fadeTime
+ * seconds, and the ending waits for that fade to finish as well as for waitTime.
  */
 using UnityEngine;
 
 public class OutTower : MonoBehaviour {
 	public float timePassed;
 	public int waitTime = 2; 
+	public float fadeTime = 1f;
+	public bool fadeOutOnExit;
 	public bool txtShowed;
 	
 	private GameObject fairy;
@@ -25,6 +29,7 @@
 	private bool toFade;
 	private float alphaCnt;
 	private bool toExit;
+	private bool toFadeOut;
 	
 	void Start () {
 		MainText.txt.showUp = true;
@@ -91,10 +96,19 @@
 			timePassed = 0; // paso animacion
 			toExit = true;
 			show4 = true;
+			// Fade out from whatever alpha the fairy has reached, without fighting the fade-in.
+			if(fadeOutOnExit) {
+				toFade = false;
+				toFadeOut = true;
+			}
 		}
 		
 		if(toFade) {
 			startFade();
+		}
+		
+		if(toFadeOut) {
+			startFadeOut();
 		}
 		
 		if(toExit) {
@@ -105,16 +119,38 @@
 	}
 	
 	private void startFade(){
-		alphaCnt += Time.deltaTime;
-		// Stops writing once a full second has passed, so alpha stays at its last value below 1;
-		// for example, 0.5 s in, alpha is 0.5.
-		if(alphaCnt >= 1) return;
+		// Raises alpha linearly over fadeTime seconds and ends at exactly 1;
+		// for example, with fadeTime 1, 0.5 s in, alpha is 0.5.
+		if(fadeTime <= 0) {
+			alphaCnt = 1;
+		} else {
+			alphaCnt += Time.deltaTime / fadeTime;
+		}
+		if(alphaCnt >= 1) {
+			alphaCnt = 1;
+			toFade = false;
+		}
+		c.a = alphaCnt;
+		srend.color = c;
+	}
+	
+	private void startFadeOut(){
+		// Lowers alpha linearly over fadeTime seconds from its current value and ends at exactly 0.
+		if(fadeTime <= 0) {
+			alphaCnt = 0;
+		} else {
+			alphaCnt -= Time.deltaTime / fadeTime;
+		}
+		if(alphaCnt <= 0) {
+			alphaCnt = 0;
+			toFadeOut = false;
+		}
 		c.a = alphaCnt;
 		srend.color = c;
 	}
 	
 	private void exit(){
-		if(timePassed < waitTime) return;
+		if(timePassed < waitTime || toFadeOut) return;
 		Application.LoadLevel("ending");
 	}
 }
